A player drone flies to the point it is sent to and then goes after the nearest enemy, and the next one after that, with nothing tying it to that point. Sent to cover a position, it can end up far away, one target at a time. We want an optional limit on how far a drone may stray from the point it was last ordered to. Beyond that distance it should break off, fly back and then resume looking for enemies. The flight out must not be disturbed, dead drones and finished combats must be left alone, and drones without a limit must behave as they do now.

The class summary states the present behaviour plainly: the drone flies to the point given to MoveToPosition, looks for the nearest enemy, attacks it until it is gone, and looks again. The point matters only for the first leg. After that, each target is chosen from wherever the last fight left the drone, so the place the player picked has no further influence.

The cause is that the order is not remembered as a place to hold. MoveToPosition writes the point to Position and Destination, and both are open to being written by others; Destination in particular is probably used by the movement states when the drone closes in on an enemy. I therefore cannot rely on either of them still holding the ordered point in the middle of a fight. The drone needs its own record, which is what m_post is for.

The option is a public float, LeashRadius, next to MechAbilityTemplate. That field is already assigned from outside when the unit is built, so a launcher can set the new one in the same way, and it can also be set on a prefab. It defaults to 0, which means no limit. The launching code sets the template and the owner and nothing about distance, so its drones stay unlimited until someone chooses a value.

One alternative is to filter the enemies, so that a drone only picks targets close to its post. That sounds tidier, but it judges the enemy's position and not the drone's. A target chosen inside the circle can still walk away and pull the drone after it, so a check on the drone would be needed anyway. Measuring the drone itself answers the question the player cares about, and it still lets the drone shoot at enemies beyond the circle from inside it.

Another alternative is to do the check while the drone is updating its target. That would probably run inside a state's own update, and switching state from there could clash with whatever transition that state is about to make. I prefer a separate repeating check, started in Start with InvokeRepeating every half second. An Update method would also work, but it could hide one in the base class, and this does not need to run every frame.

The callback itself should be nothing new. A player can probably already redirect a drone in mid-fight with another MoveToPosition, so returning to the post is simply that same order given again. I split the method accordingly: MoveToPosition records the post and resets the leash bookkeeping, and flyTo keeps the steps that carry out the order. The recall calls flyTo with m_post, so a recalled drone travels exactly as an ordered one does, and looks for enemies again once the flight ends.

The flight out is the first trap. A drone launched from its mech starts far from its point, and a naive distance test would count it as strayed and repeat the order all the way there. The m_postReached flag prevents that: the leash binds only after a check has found the drone within the radius, and every new order clears the flag. A drone that never manages to reach its point is consequently never called back, which seems right, since repeating an order it could not fulfil would only keep it from fighting.

The second trap is the flight back. The drone remains outside the radius for a while after being recalled, and restarting the move at every check would probably restart its path each time. So a recall sets m_returnTimeout to 5 seconds, and the order is repeated only if the drone is still outside when that has run down. Coming back within the radius resets it to zero. The repeat is there for a return that fails partway and leaves the drone fighting outside; without it such a drone would be lost to the leash for good.

Height is left out of the measurement. These units fly and the ordered point is probably on the ground, so altitude would eat into the allowance. Take a radius of 30, a post at (100, 0, 50) and a drone at (128, 15, 50). The flat offset is 28, whose square is 784 against a limit of 900, so the drone is left alone. Counting height would give 1009 and call it back, although on the map it is inside the circle.

Now let the same drone, having already reached its post, chase an enemy to (140, 15, 50). Today nothing compares that position with the post, and it carries on. With the leash the flat offset is 40, the square is 1600, and the next check sends it back to (100, 0, 50). If it is still outside 5 seconds later the order is given again; if it has come to 25 units away, the timer is cleared and the flight already under way simply continues to the post. With LeashRadius at 0 the check returns at once in both cases.

The check has to stop when the drone has no business flying any more. onCombatComplete puts the state machine into idle, and a later recall would wake it up again, so stopLeash cancels the repeating call there first. The same holds for Killed, since the object may well outlive the call for a death effect, and a wreck should not head for its post. OnDestroy needs nothing, because the engine drops pending invokes together with the component.

There are some limits I accept. The check runs twice a second, so a drone can overshoot the radius by up to half a second of flight. After returning it looks for the nearest enemy again, which may be the one it just left, so it can be drawn out and called back repeatedly. That is the meaning of a leash: it guards the area and never wanders beyond it for long. A radius smaller than the distance at which the move counts as finished would make little sense, and how large that distance is still has to be checked before values are chosen.

A drone that has never been ordered anywhere has no post, and m_hasPost keeps it free even with a radius set. Using its launch position instead would be inventing an order the player did not give. A move ordered before Start works as well, because MoveToPosition records the post whether or not the state machine exists, and the repeating check begins only once Start has set everything up.

A test should pin down that a radius of 0 never triggers a return, that the outbound flight gets no second order, and that a drone beyond the radius after arrival is sent to its post once and not again before 5 seconds have passed. It should also cover a new order moving the post, altitude being ignored, and no recall following either the drone's death or the end of combat. The overshoot and the repeated chasing are better judged by playing with a few radii.

@@ -11,12 +11,22 @@
 	/// flies to the point it is sent to (MoveToPosition), then looks for the nearest enemy and
 	/// attacks it until it is gone, and looks again. Its gun is the ability's weapon, or its enemy
 	/// template's when the ability has none. The owning mech's DronesAI counts it until it dies.
+	/// With a LeashRadius the drone is called back to the point it was sent to whenever it strays
+	/// too far from it.
 	/// </summary>
 	public class PlayerDroneAI : PlayerControlledAI
 	{
 		private const float NEW_TARGET_TIMEOUT = 0.5f;
+		private const float LEASH_CHECK_INTERVAL = 0.5f;
+		private const float RETURN_RETRY_TIMEOUT = 5f;
 
 		public SpecialAbilityTemplate MechAbilityTemplate;
+
+		/// <summary>
+		/// How far the drone may stray from the point it was last sent to, measured on the ground.
+		/// Beyond it the drone breaks off, flies back and looks for enemies again. 0 means no limit.
+		/// </summary>
+		public float LeashRadius = 0f;
 
 		private EnemyTemplate m_template;
 		private Statemachine m_stateMachine;
@@ -26,6 +36,10 @@
 		private float m_newTargetTimeout;
 		private bool m_pendingMove;
 		private bool m_registered;
+		private Vector3 m_post;
+		private bool m_hasPost;
+		private bool m_postReached;
+		private float m_returnTimeout;
 
 		protected override void Start()
 		{
@@ -56,6 +70,7 @@
 			CombatInstance.AIProcess.addStateMachine(m_stateMachine, m_pendingMove ? "moveToPosition" : "findTarget");
 			m_pendingMove = false;
 			combat.CombatDispatcher.instance.OnCombatComplete += onCombatComplete;
+			InvokeRepeating("checkLeash", LEASH_CHECK_INTERVAL, LEASH_CHECK_INTERVAL);
 		}
 
 		protected override void OnDestroy()
@@ -101,10 +116,64 @@
 		public override void Killed()
 		{
 			releaseFromOwner();
+			stopLeash();
 			base.Killed();
 		}
 
+		/// <summary>
+		/// Sends the drone to a point, which is also the post its leash is tied to.
+		/// </summary>
 		void MoveToPosition(Vector3 pos)
+		{
+			m_post = pos;
+			m_hasPost = true;
+			// The leash does not bind on the way out, only once the drone has been there.
+			m_postReached = false;
+			m_returnTimeout = 0f;
+			flyTo(pos);
+		}
+
+		/// <summary>
+		/// Calls the drone back to its post when it has strayed beyond LeashRadius. Invoked by name
+		/// every LEASH_CHECK_INTERVAL seconds.
+		/// </summary>
+		private void checkLeash()
+		{
+			if (LeashRadius <= 0f || !m_hasPost)
+			{
+				return;
+			}
+			// Drones fly, so their height does not count.
+			Vector3 offset = transform.position - m_post;
+			offset.y = 0f;
+			if (offset.sqrMagnitude <= LeashRadius * LeashRadius)
+			{
+				m_postReached = true;
+				m_returnTimeout = 0f;
+				return;
+			}
+			if (!m_postReached)
+			{
+				return;
+			}
+			// Already on its way back: repeat the order only if it takes too long.
+			m_returnTimeout -= LEASH_CHECK_INTERVAL;
+			if (m_returnTimeout <= 0f)
+			{
+				m_returnTimeout = RETURN_RETRY_TIMEOUT;
+				flyTo(m_post);
+			}
+		}
+
+		/// <summary>
+		/// Ends the leash checks, so that a dead or idle drone is not sent flying again.
+		/// </summary>
+		private void stopLeash()
+		{
+			CancelInvoke("checkLeash");
+		}
+
+		private void flyTo(Vector3 pos)
 		{
 			Position = pos;
 			Destination = pos;
@@ -168,6 +237,7 @@
 
 		private void onCombatComplete()
 		{
+			stopLeash();
 			if (m_stateMachine != null)
 			{
 				m_stateMachine.setState("idle");
